The organization-buy-insurance list endpoint always sends back every record in one response. As the table grows, clients that only show a screen of records at a time still download and parse the whole set. We want callers to be able to ask the list endpoint for one page of records at a time by passing a page number and a page size in the query string. Callers that pass nothing should keep getting exactly the full list they get today. An oversized page size should be capped rather than rejected.

Today GetList takes no parameters. After the refreshtocken check it calls _organizationBuyInsuranceBL.GetAll() and serializes the result with JsonConvert. If the list is not null, it returns it as the data string of an Ok response. A null list becomes NoData. An empty list becomes Ok with "[]". The file header describes exactly that: the whole list as a JSON string. So nothing limits how much a client receives. Create and Update work on one record at a time, but reading is all-or-nothing.

The smallest useful option is a pair of optional query parameters on GetList, page and pageSize, both nullable ints. Web API binds simple types from the query string by default. Extra query values that match no parameter are ignored when the action is chosen. So a plain call to organization-buy-insurance/get-list still binds both to null and still reaches the same action. I make paging depend on pageSize alone. When pageSize is absent, the list goes out untouched, in whatever order GetAll produced, so existing clients see no difference at all. When pageSize is present and page is missing, the first page is returned.

I considered returning an error status for bad values such as page=0 or pageSize=-5. The only statuses this controller uses are Ok, NoData, SystemError, TokenValid, ErrorCreate and ErrorUpdate. None of them means "bad paging arguments", and inventing a new status would change what clients must understand. So I normalize instead. A page below 1 is read as 1. The size is clamped to at least 1 and at most a new private constant, MaxPageSize, set to 100. The cap is the point of the feature: a client cannot defeat it by asking for pageSize=100000.

Ordering matters for paging. GetAll probably gives no guaranteed order. Skipping and taking over an unstable order could show the same record on two pages, or skip one. So the paging helper sorts by ID before it skips. ID is what Update already uses to find a record and what Create hands back, so it is the natural stable key. I apply the sort only on the paged path, so the unpaged response keeps its current order byte for byte.

One edge case is overflow. With size 100 and a huge page number, (page - 1) * size overflows an int. In an unchecked context it wraps to some unrelated value, and a negative value passed to Skip skips nothing, which would return page one for an absurd page number. I compute the offset as a long. If it is at or beyond the item count, I return an empty list directly. Otherwise I cast it to int for Skip, which is then safe because it is smaller than Count.

A page past the end therefore yields an empty list, which serializes to "[]" and goes out as Ok. That matches how an empty table is already reported. NoData still means only that GetAll returned null, and paging never turns a non-null list into null. I update the comment beside that check so it mentions the past-the-end page too. I also rewrite the file header so it no longer says GetList always returns the whole list.

Placement is simple. The constant sits next to the other fields. A short summary on GetList documents the two query parameters. The call into the helper goes inside the existing items != null branch, just before serialization. The helper itself is a private static method at the end of the class. It stays inside the existing try, so an exception while sorting or paging still lands in the SystemError catch like any other failure there. The token checks are not touched.

Two examples, with 45 records whose IDs are 1 to 45. A request with no query string returns all 45 records today and will still return all 45 in the same order. A request with page=3&pageSize=20 today also returns all 45, because the query values are ignored. Under the new lines the offset is 40, so it returns the records with IDs 41 to 45. A request with pageSize=500 is capped to 100 and returns all 45 sorted by ID. A request with page=3&pageSize=50 gives an offset of 100, which is at least 45, so the data is "[]" with status Ok.

A test should pin several things. The unpaged call returns the full list in GetAll's order. page=0 and page=-1 behave like page=1. pageSize=0 returns one item. pageSize above 100 returns at most 100. A past-the-end page returns "[]" with Ok rather than NoData. page=int.MaxValue with a small size returns "[]" and not the first page. Sorting by ID also needs a case where GetAll hands back records out of ID order.

Total counts are left out on purpose. Adding one would change the shape of the data string or require response headers. Clients that ask for no more than MaxPageSize items can detect the last page by receiving fewer items than they asked for.

@@ -1,6 +1,7 @@
 /*
  * Provides HTTP endpoints for organization-buy-insurance records. GetList reads through the BL
- * object and returns the whole list as a JSON string inside the response. Create maps the posted
+ * object and returns the whole list, or one page of it when pageSize is given in the query, as a
+ * JSON string inside the response. Create maps the posted
  * model onto a new entity, adds it and saves it through the DA object, and then returns the stored
  * ID as text. Update fetches by the ID in the body, maps the model over the entity and saves.
  * Every action checks the refreshtocken header against TokenKey and replies through Ok, with the
@@ -36,6 +37,11 @@
         /// what commits their changes.
         /// </summary>
         private readonly OrganizationBuyInsuranceDA _organizationBuyInsuranceDA;
+        /// <summary>
+        /// Largest page GetList returns when paging is requested. A larger pageSize is reduced to
+        /// this value.
+        /// </summary>
+        private const int MaxPageSize = 100;
         #endregion
 
         #region Constructor
@@ -51,7 +57,11 @@
         #endregion
         [HttpGet]
         [Route("organization-buy-insurance/get-list")]
-        public IHttpActionResult GetList()
+        /// <summary>
+        /// Optional query parameters: pageSize turns paging on, page picks the page (starting at 1,
+        /// default 1). Without pageSize the whole list is returned as before and page is ignored.
+        /// </summary>
+        public IHttpActionResult GetList(int? page = null, int? pageSize = null)
         {
             try
             {
@@ -63,10 +73,16 @@
                     if (Request.Headers.GetValues("refreshtocken").First() == TokenKey)
                     {
                         List<OrganizationBuyInsuranceModel> items = _organizationBuyInsuranceBL.GetAll();
-                        // Only null maps to NoData. An empty list still returns Ok with the
-                        // serialized text "[]".
+                        // Only null maps to NoData. An empty list, or a page past the end of the
+                        // list, still returns Ok with the serialized text "[]".
                         if (items != null)
                         {
+                            // Without pageSize the list is returned whole and in the order GetAll
+                            // gave it.
+                            if (pageSize.HasValue)
+                            {
+                                items = ApplyPaging(items, page, pageSize.Value);
+                            }
                             string data = JsonConvert.SerializeObject(items);
                             return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, data));
                         }
@@ -162,5 +178,28 @@
             // No record is read or removed. The client gets an empty Ok with no ResponseStatus.
             return Ok();
         }
+
+        /// <summary>
+        /// Returns one page of items, ordered by ID so that consecutive pages do not overlap.
+        /// A page below 1 is read as 1, and the page size is kept between 1 and MaxPageSize.
+        /// A page past the end gives an empty list.
+        /// </summary>
+        private static List<OrganizationBuyInsuranceModel> ApplyPaging(List<OrganizationBuyInsuranceModel> items, int? page, int pageSize)
+        {
+            int pageNumber = page.HasValue && page.Value > 0 ? page.Value : 1;
+            int size = Math.Max(1, Math.Min(pageSize, MaxPageSize));
+            // Computed as long so that a very large page number cannot wrap around to an
+            // earlier page.
+            long skip = (long)(pageNumber - 1) * size;
+            if (skip >= items.Count)
+            {
+                return new List<OrganizationBuyInsuranceModel>();
+            }
+            return items
+                .OrderBy(x => x.ID)
+                .Skip((int)skip)
+                .Take(size)
+                .ToList();
+        }
     }
 }
